The press-start screen only works the first time it is shown. Once a key press has handed off to the main menu, any later showing of the screen displays the prompt but ignores every key, which leaves the player stuck. When the skip marker is present, a key pressed in that same frame can still start a second handoff: it plays the bark and sets a timer that fires after the screen has already gone. Each showing should accept exactly one fresh key press. A screen skipped by the marker should ignore keys. A hidden screen should never hand off on its own.

The screen uses one flag, `pressPlay`, to stop repeated key presses. `Update` only looks at `Input.anyKeyDown` while the flag is false. `OnPressButton` sets it to true, plays the bark, pulses both animators, hides `playButton` and calls `Invoke("GoToMainMenu", 1.25f)`. The coroutine then enables `objectsToEnable` and calls `gameObject.SetActive(false)`. Nothing ever sets `pressPlay` back to false. The comment above the field says it is set on the first key press, and that is true for the whole lifetime of the component, not just for one showing of the screen.

This matters because `OnEnable` is clearly written to run more than once. It shows the cursor, re-activates `playButton` and checks for the marker every time the object is enabled. Take a plain revisit. On the first showing a key press sets `pressPlay` to true and 1.25 seconds later the object deactivates itself. If anything later turns the screen back on, `OnEnable` shows the prompt again, but `pressPlay` is still true. `Update` never reaches `OnPressButton`, and the screen stays up with a prompt that does nothing. Clearing the flag in `OnEnable` fixes this. Every showing then starts in the "waiting for a key" state that the prompt suggests.

The marker path has the opposite gap. When `NOSTARTSCREEN` exists, `OnEnable` calls `GoToMainMenu` right away. The coroutine yields `WaitForEndOfFrame` before it deactivates anything. `pressPlay` stays false during that frame, so a key pressed in the same frame still goes through `OnPressButton`. That plays the bark, triggers the pulses and schedules a second `GoToMainMenu` 1.25 seconds later. By then the coroutine has deactivated the object. Unity probably still fires `Invoke` on an inactive object, and `StartCoroutine` on an inactive object fails. So the marker path should mark the press as consumed, setting `pressPlay` to true before it starts the handoff, and stray keys are then ignored.

A timer can also be left pending when the screen is hidden by something other than its own coroutine, for example if the screen is switched off during the 1.25 seconds after a key press. To cover that I add an `OnDisable` that calls `CancelInvoke("GoToMainMenu")`. Coroutines already stop when the object deactivates, but invokes probably do not, so cancelling the named invoke is the one piece of cleanup needed. It is harmless in the normal case: when the coroutine deactivates the object, the invoke that started it has already run, and there is nothing left to cancel.

I considered an extra "handoff in progress" flag checked inside `GoToMainMenu`, since that method is the shared entry point for both paths. It is not needed. With `pressPlay` reset on enable, set on the marker path and set on a key press, each showing can reach `GoToMainMenu` at most once. With the invoke cancelled on disable, nothing from an earlier showing can arrive late. A second flag would only duplicate what `pressPlay` already tracks.

Order matters inside `OnEnable`. The reset has to come before the marker check, otherwise the marker branch would set the flag and the reset would then clear it. So `pressPlay = false` sits right after the cursor and button lines, and the marker branch sets it to true before calling `GoToMainMenu`. `Start` still runs only once and is not touched. The profile setup in `Awake` is also unchanged.

Here are the two cases under the new code. On a revisit, `OnEnable` clears `pressPlay`, so the first key plays the bark, hides the button and hands off after 1.25 seconds, just as on the first showing. On the marker path, `pressPlay` is true before the coroutine starts, so a key in that frame produces no bark and no second timer. The object ends up inactive with only one pass through `DelayEnable`.

A play-mode test should show the screen, press a key, wait for it to deactivate, and enable it again. It should then check that a second key press hides `playButton` and deactivates the screen again. A second test should create a `NOSTARTSCREEN` object, enable the screen, simulate a key in that frame and check that no invoke is pending afterwards. The header comment and the field comment both describe the old one-shot behaviour, so I update them as well.

@@ -2,7 +2,9 @@
  * Shows the press-start screen. Any key plays a bark and pulse animations, then after 1.25 seconds
  * a coroutine enables the main menu objects and deactivates this screen. If a NOSTARTSCREEN marker
  * object exists when the screen is enabled, the handoff starts at once and the marker is
- * destroyed. The screen also loads or creates the saved profile when none is active.
+ * destroyed, and no key press can start a second handoff. Each time the screen is enabled it accepts
+ * a new key press again, and a pending handoff timer is dropped when the screen is hidden. The screen
+ * also loads or creates the saved profile when none is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +45,26 @@
       Cursor.visible = true;
       playButton.SetActive(true);
 
+      // Every showing of the screen waits for its own key press.
+      pressPlay = false;
+
       NSS = GameObject.Find("NOSTARTSCREEN");
 
       if(NSS)
       {
+         // The handoff is already under way, so key presses must not start another one.
+         pressPlay = true;
          SoundManager.PlayBGMusic("MenuPlaylist");
          GoToMainMenu();
          Destroy(NSS);
       }
+   }
+
+   private void OnDisable()
+   {
+      // A timer still pending when the screen is hidden would otherwise fire on an
+      // inactive object and try to start the handoff coroutine there.
+      CancelInvoke("GoToMainMenu");
    }
 
 	private void InitPlayerProfile()
@@ -75,7 +89,8 @@
 
     #region Update Mono
     /// <summary>
-    /// Set on the first key press, so later presses do not restart the sound, animation and timer.
+    /// Set on the first key press, or when the marker skips the screen, so later presses do not
+    /// restart the sound, animation and timer. Cleared each time the screen is enabled.
     /// </summary>
     bool pressPlay;
 	private void Update()
